Turning a BGroup JSON record back into a model wipes data when the JSON is incomplete. If the payload leaves out Val, an audit name or a timestamp, the existing model for that SeqNum has the field overwritten with 0, an empty string or null, as though the sender had asked for it. A field that was never supplied, in the JSON or by code, should leave the existing model's value alone. Values that are supplied, including explicit 0, empty string or null, must still be written, and a brand new model must still get the usual defaults.

GenerateModel asks BGroup.Get for the model with this SeqNum, makes a new one if the answer is null, and then copies SeqNum, Val, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime across without any condition. That is right for a complete record. It is wrong for an incomplete one, because by the time the copy happens nothing distinguishes a value the sender gave from a value the constructor put there.

The cause sits in the private constructor that Json.NET uses. It sets Val to 0, both names to an empty string and both timestamps to null, and its own comment says that any property absent from the JSON keeps these defaults. Those are sensible starting values for a blank record, but they are also perfectly legal values to send. Once they are in the properties, the information that the JSON said nothing about them is gone.

Take a stored model with SeqNum 5, Val 7, InsertedBy "import" and some insertion time, and a payload holding only SeqNum 5 and Val 9. Today GenerateModel fetches the stored model and sets Val to 9, which is wanted, but it also sets InsertedBy to an empty string and InsertedDateTime to null, and does the same to the two last-changed fields. With the new behaviour Val becomes 9 and the other four keep what the stored model had.

The loss is quiet. Nothing throws, the returned model looks valid, and if it is then saved, which is probably what happens next, the audit trail of who inserted the record and when goes with it. Dropping Val from a payload is just as harmful, since a real number turns into 0 and 0 does not look like an error to anyone reading it afterwards.

I cannot fix this by comparing with the defaults at copy time, for example by skipping Val when it is 0 or a name when it is empty. That would make it impossible to reset a field on purpose. A payload with SeqNum 5, InsertedBy as an empty string and InsertedDateTime as null is a clear instruction to clear both, and today it does so. It has to keep doing so, which means I need to remember assignment rather than inspect the value.

Json.NET only calls a property setter for a property it meets in the JSON, under its default settings. So the setter is the natural place to notice that a value arrived. I give each of the five fields a backing field and a private boolean that its setter turns on, and the private constructor writes the backing fields directly, so that putting the defaults in place does not count as supplying them. That last point matters: if the constructor kept going through the properties, every flag would be on from the start and nothing would improve.

Json.NET also has a convention of its own, a companion member whose name ends in Specified. I prefer not to use it here. It would widen the public surface of the class, and the serializer consults the same member when writing, so a record could start leaving properties out of its output. Making Val nullable is no better, because it changes the type that other code reads. Private fields avoid both: the class is marked with a plain JsonObject attribute, so the serializer ignores them and the JSON that comes out keeps its shape.

In GenerateModel the distinction only matters for a model that already exists. When Get returns null there is nothing to preserve, and the new model should receive everything, defaults included, exactly as it does now. Otherwise a missing InsertedBy would leave whatever a fresh BGroup happens to start with, which is probably but not certainly the same thing. So I record whether the model is new before creating it, and each field is copied if the model is new or the field was assigned.

SeqNum stays outside all this. It is the key for the lookup, so an existing model found through it is presumably the one carrying that number, and a new model needs it in any case. If the JSON has no SeqNum, the lookup still goes to 0 as it does today. Whether such a payload ought to be refused is a separate question, and I leave that behaviour as it is.

Instances made in code follow the same rule, since the setters do not care who calls them. The header comment says the public constructor copies every field from a BGroup, and as long as it does that through the properties, all five flags are on and GenerateModel writes the full record back just as before. The visible difference is for an instance on which some field was never assigned: an existing model now keeps its value there instead of being blanked. I consider that the same defect seen from the other side.

One consequence deserves a check. If some sender serializes with settings that omit nulls or default values, it may be relying on omission to mean null or 0. Such a payload would now leave the stored value alone. Nothing in this class asks for those settings, so I expect complete payloads to be the norm, but whoever configures the serializer should confirm it. In the other direction, settings that make Json.NET populate defaults for missing members would call the setters and so give the old overwrite.

Two comments need care. The header says that GenerateModel writes the fields back onto the model from Get or onto a new one, which is no longer the whole truth for an existing model, so it has to say that only assigned fields reach it. The constructor's summary remains correct about the defaults, but it should explain why the backing fields are set directly, because a later tidy-up that switches them back to the properties would bring the problem back without any compile error.

Tests should pin four things against a stored model. A payload with only SeqNum and Val changes Val and keeps the names and timestamps. A payload with explicit 0, empty string and null clears exactly those fields. A payload for an unknown SeqNum yields a new model with Val 0, empty names and null timestamps for whatever is missing. Finally, an instance built from a full BGroup and turned back writes all its fields, and its serialized form contains the same six properties and nothing about the flags.

@@ -2,7 +2,9 @@
  * Moves a BGroup record in and out of JSON through Json.NET. The public constructor copies every
  * field from a Zenlavo.Model.Common.BGroup, Json.NET fills instances through the private
  * constructor, and GenerateModel writes the fields back onto the model that BGroup.Get returns for
- * SeqNum, or onto a new one. SeqNum ties these together: it is the lookup key in GenerateModel and
+ * SeqNum, or onto a new one. An existing model only receives the fields that were assigned, so a
+ * property missing from the JSON leaves its value alone. SeqNum ties these together: it is the
+ * lookup key in GenerateModel and
  * the sole input to Equals and GetHashCode.
  */
 using System;
@@ -14,19 +16,34 @@
     [JsonObject]
     public class BGroupJsonModel
     {
+        private int val;
+        private String insertedBy;
+        private DateTime? insertedDateTime;
+        private String lastChangedBy;
+        private DateTime? lastChangedDateTime;
+
+        // Turned on by the property setters. Json.NET only calls the setter of a property that is
+        // in the JSON, so a flag that is still off means that no value was supplied.
+        private bool valAssigned;
+        private bool insertedByAssigned;
+        private bool insertedDateTimeAssigned;
+        private bool lastChangedByAssigned;
+        private bool lastChangedDateTimeAssigned;
+
         /// <summary>
         /// Json.NET creates instances through this private constructor, so any property absent from
         /// the JSON keeps these defaults: 0 for numbers, empty strings and null timestamps.
+        /// The backing fields are set directly, so that a default does not count as assigned.
         /// </summary>
         [JsonConstructor]
         private BGroupJsonModel()
         {
             SeqNum = 0;
-            Val = 0;
-            InsertedBy = "";
-            InsertedDateTime = null;
-            LastChangedBy = "";
-            LastChangedDateTime = null;
+            val = 0;
+            insertedBy = "";
+            insertedDateTime = null;
+            lastChangedBy = "";
+            lastChangedDateTime = null;
         }
 
         public BGroupJsonModel(Zenlavo.Model.Common.BGroup bgroup)
@@ -55,31 +72,51 @@
         /// Int
         /// </summary>
         [JsonProperty]
-        public int Val { get; set; }
+        public int Val
+        {
+            get { return val; }
+            set { val = value; valAssigned = true; }
+        }
 
         /// <summary>
         /// Inserted by
         /// </summary>
         [JsonProperty]
-        public String InsertedBy { get; set; }
+        public String InsertedBy
+        {
+            get { return insertedBy; }
+            set { insertedBy = value; insertedByAssigned = true; }
+        }
 
         /// <summary>
         /// Inserted datetime (UTC)
         /// </summary>
         [JsonProperty]
-        public DateTime? InsertedDateTime { get; set; }
+        public DateTime? InsertedDateTime
+        {
+            get { return insertedDateTime; }
+            set { insertedDateTime = value; insertedDateTimeAssigned = true; }
+        }
 
         /// <summary>
         /// Last changed by
         /// </summary>
         [JsonProperty]
-        public String LastChangedBy { get; set; }
+        public String LastChangedBy
+        {
+            get { return lastChangedBy; }
+            set { lastChangedBy = value; lastChangedByAssigned = true; }
+        }
 
         /// <summary>
         /// Last changed datetime (UTC)
         /// </summary>
         [JsonProperty]
-        public DateTime? LastChangedDateTime { get; set; }
+        public DateTime? LastChangedDateTime
+        {
+            get { return lastChangedDateTime; }
+            set { lastChangedDateTime = value; lastChangedDateTimeAssigned = true; }
+        }
 
 
         /// <summary>
@@ -91,17 +128,37 @@
             // BGroup made, and it then receives this SeqNum below.
             Zenlavo.Model.Common.BGroup model = Zenlavo.Model.Common.BGroup.Get(SeqNum);
 
-            if (model == null)
+            bool isNew = model == null;
+
+            if (isNew)
             {
                 model = new Zenlavo.Model.Common.BGroup();
             }
 
             model.SeqNum = this.SeqNum;
-            model.Val = this.Val;
-            model.InsertedBy = this.InsertedBy;
-            model.InsertedDateTime = this.InsertedDateTime;
-            model.LastChangedBy = this.LastChangedBy;
-            model.LastChangedDateTime = this.LastChangedDateTime;
+
+            // A new model takes every field, defaults included. An existing one keeps its value
+            // for each field that was never assigned here.
+            if (isNew || valAssigned)
+            {
+                model.Val = this.Val;
+            }
+            if (isNew || insertedByAssigned)
+            {
+                model.InsertedBy = this.InsertedBy;
+            }
+            if (isNew || insertedDateTimeAssigned)
+            {
+                model.InsertedDateTime = this.InsertedDateTime;
+            }
+            if (isNew || lastChangedByAssigned)
+            {
+                model.LastChangedBy = this.LastChangedBy;
+            }
+            if (isNew || lastChangedDateTimeAssigned)
+            {
+                model.LastChangedDateTime = this.LastChangedDateTime;
+            }
 
             return model;
         }
